The endian converter cannot handle every type it advertises. The big-endian family covers int, ushort, uint, long, double and float. The little-endian family covers only int, uint, ushort and double. Neither family accepts an unsigned 64-bit value.

Passing a long or float to the little-endian conversion, or a ulong to either conversion, still compiles. The value silently widens to a floating-point type, which can lose precision and swap the wrong bytes.

Both conversions should accept long, ulong and float and return the same type, bit for bit, so 64-bit and float fields can be read and written in either byte order.

The converter has two families of public overloads. `GetBigEndian` reverses the bytes only when `BitConverter.IsLittleEndian` is true. `GetLittleEndian` reverses them only when it is false. Because each swap is its own inverse, one call serves both writing and reading. The little-endian family is incomplete, though. It has int, uint, ushort and a 64-bit double overload, but nothing for long or float, although the big-endian side already swaps both. No unsigned 64-bit overload exists on either side, even though uint and ushort both have one.

This gap is worse than a missing method, because C# overload resolution still finds a target. A call to `GetLittleEndian` with a long has only one applicable candidate, the double overload, since long converts implicitly to double and to none of int, uint or ushort. A float also lands on the double overload.

For a ulong passed to `GetBigEndian`, both float and double are applicable. Float wins because float converts implicitly to double. The caller therefore gets back a float: the number is rounded to 24 significant bits and then has its four IEEE bytes reversed. Nothing warns about any of this.

Take `GetLittleEndian(0x0102030405060708L)` on a little-endian host. Today it returns a double near 7.26e16, which is not even exactly the input, because a double keeps only 53 significant bits. On a big-endian host it returns the byte-reversed bits of that rounded double. Under the new overload it returns the long 0x0102030405060708 unchanged on a little-endian host, and 0x0807060504030201 on a big-endian one.

Similarly, `GetBigEndian((ulong)0x0102030405060708)` on a little-endian host currently yields a float with scrambled bytes. With the new overload it yields the ulong 0x0807060504030201.

I add four overloads in the same shape as their neighbours: `GetBigEndian(ulong)`, `GetLittleEndian(long)`, `GetLittleEndian(ulong)` and `GetLittleEndian(float)`. Each keeps the same `BitConverter.IsLittleEndian` test and the same doc-comment layout. The long and float little-endian versions call the existing private `swapByteOrder` overloads for those types, so no new swapping logic appears.

For ulong I considered adding a separate private `swapByteOrder(ulong)` with its own masks. That would duplicate the eight-mask expression for no gain, since a 64-bit swap does not depend on signedness. Instead, the ulong overloads cast to long, call the existing 64-bit swap and cast back. The casts only reinterpret bits. I wrap the whole expression in `unchecked` so the round trip still works if a project ever compiles with overflow checking. Without it, a value above `long.MaxValue` would throw on the first cast.

Existing calls keep their targets. An int argument still matches the int overload exactly, a ushort the ushort overload, and a float passed to `GetBigEndian` the float overload. A byte or short still prefers the 16-bit or int overloads over any of the new 64-bit ones, because those conversions are better. The only callers who notice anything are the ones who passed a long, ulong or float where no exact overload existed. Their calls now return the argument's own type rather than a double or float. That is the intended fix, but it can change the type of a `var` or break an assignment that relied on the old widened result.

A test should round-trip each new overload and assert the value comes back identical, including `ulong.MaxValue`, 0x8000000000000000 and negative longs, where sign bits could leak. It should also check that the big-endian ulong of 0x0102030405060708 equals 0x0807060504030201 on a little-endian host. For float, a non-symmetric value such as 1.5f should survive two little-endian calls unchanged, mirroring the existing big-endian float test.

@@ -63,6 +63,20 @@
     }
 
     /// <summary>
+    /// Swap the Big-Endian from a unsigned 64 bit integer to little
+    /// </summary>
+    /// <param name="value">the number to swap</param>
+    /// <returns>the newly swapped integer</returns>
+    public static ulong GetBigEndian( ulong value ) {
+      // Reuses the 64 bit swap; the casts only reinterpret the bits.
+      if ( BitConverter.IsLittleEndian ) {
+        return unchecked( (ulong)Converter.swapByteOrder( (long)value ) );
+      } else {
+        return value;
+      }
+    }
+
+    /// <summary>
     /// Swap the Big-Endian from a Double float number to little
     /// </summary>
     /// <param name="value">the number to swap</param>
@@ -116,6 +130,32 @@
     }
 
     /// <summary>
+    /// Swap the Little-Endian from a 64 bit integer to big
+    /// </summary>
+    /// <param name="value">the number to swap</param>
+    /// <returns>the newly swapped integer</returns>
+    public static long GetLittleEndian( long value ) {
+      if ( BitConverter.IsLittleEndian ) {
+        return value;
+      } else {
+        return Converter.swapByteOrder( value );
+      }
+    }
+
+    /// <summary>
+    /// Swap the Little-Endian from a unsigned 64 bit integer to big
+    /// </summary>
+    /// <param name="value">the number to swap</param>
+    /// <returns>the newly swapped integer</returns>
+    public static ulong GetLittleEndian( ulong value ) {
+      if ( BitConverter.IsLittleEndian ) {
+        return value;
+      } else {
+        return unchecked( (ulong)Converter.swapByteOrder( (long)value ) );
+      }
+    }
+
+    /// <summary>
     /// Swap the Little-Endian from a 16 bit integer to big
     /// </summary>
     /// <param name="value">the number to swap</param>
@@ -128,6 +168,19 @@
       }
     }
 
+
+    /// <summary>
+    /// Swap the Little-Endian from a 32 bit floating point to big
+    /// </summary>
+    /// <param name="value">the number to swap</param>
+    /// <returns>the newly swapped float</returns>
+    public static float GetLittleEndian( float value ) {
+      if ( BitConverter.IsLittleEndian ) {
+        return value;
+      } else {
+        return Converter.swapByteOrder( value );
+      }
+    }
 
     /// <summary>
     /// Swap the Little-Endian from a 64 bit double floating point to big
